MarbleControl repeats the same logic in several places. The heading change by a quarter turn copies the add-and-wrap code that the gradual heading change already has. Both collision callbacks spell out the same long cosine expression between impact velocity and contact normal. The joystick branch looks up the UIJoyStick component twice and scales each axis in a separate step. Each copy has to be kept in step by hand, which makes it easy to change one and miss the other. The goal is one copy of each computation, with the heading, sound and input behaviour left exactly as it is.

There are three duplications in this class, and each is a copy of the same calculation rather than two similar ones. ChangeAngleY adds or subtracts 90 from angleY. It then subtracts 360 if the result is above 360, or adds 360 if it is below 0. ChangeAngleYGradually does the same with an arbitrary val. OnCollisionEnter and OnCollisionStay both compute bumpDot with the same line. That line is the absolute dot product of col.relativeVelocity and col.contacts[0].normal, divided by the product of their magnitudes. In FixedUpdate, the joystick branch fetches GetComponent<UIJoyStick>() once per axis and then multiplies each axis by dirClamp in a second assignment.

The heading duplication is the most fragile. The wrap has one special property: it wraps only once, and the comment on ChangeAngleYGradually explains this. If someone later changes the wrap, for example to a modulo, only one of the two methods would pick up the change. The quarter-turn method is simply the gradual method with a fixed step. So I want ChangeAngleY to call ChangeAngleYGradually with -90 when val is true and 90 when it is false. The mapping from bool to direction is the same as now: false turns by +90 and true by -90. Its comment stays, but it now refers to the shared wrap. I don't add a separate wrap helper, because the wrap would then exist in only one place anyway.

Here is one example under the present lines. Start with angleY at 300 and call ChangeAngleY(false). That gives 390, which is above 360, so it wraps to 30. Under the new lines, ChangeAngleYGradually(90) also gives 390 and then 30. Now start from 30 and call ChangeAngleY(true). The present code gives -60 and then 300. The delegated call adds -90, gets -60 and wraps to 300. The comparisons are strict, so 360 itself is not wrapped in either version. Starting from 270 and turning by +90 stays at 360 before and after.

For the collisions, I move the cosine into a private ImpactCosine(Collision col) method. It reads relativeVelocity and the first contact normal once and returns the same Mathf.Abs of dot over magnitudes. The two callbacks keep their own bumpMag, thresholds and sound calls. They differ only in what they do with the value: Enter plays a hit when it is above 0.5, and Stay adds roll volume when it is below 0.2. The comment explaining what the value means moves onto the method. The comment at Enter keeps only the meaning of its 0.5 threshold.

Two edge cases must behave exactly as they do now. First, OnCollisionEnter has no guard on col.contacts.Length, unlike OnCollisionStay. I leave it unguarded, so an empty contacts array fails the same way inside the helper as it does inline today. Adding a guard is a separate decision and not part of this cleanup. Second, when relativeVelocity is zero, the division yields NaN both now and after. In Enter, bumpMag > 0.1 is already false for a zero velocity. In Stay, bumpMag > 0.01 is false as well, so the roll volume is set to 0. The helper changes neither outcome because it evaluates the same expression.

Here is a worked collision example. A contact with relativeVelocity (0, -2, 0) and normal (0, 1, 0) gives a dot of -2 and magnitudes 2 and 1, so the cosine is 1. Enter then plays a hit, before and after the change. A contact with relativeVelocity (3, 0, 4) and the same normal gives a dot of 0. Stay sees bumpMag 5 and cosine 0 and sets the roll volume to 5 × 5 × 0.01 = 0.25, the same as with the inline code.

The joystick lookup is smaller but of the same kind. The branch picks uiJoyStick_L when controlType is 1 and uiJoyStick_R otherwise. I keep that choice, write it as a single conditional expression, fetch the UIJoyStick once, and multiply each axis by dirClamp as it is read. Reading joyStickPosY into dir.z and then multiplying dir.z by dirClamp is the same float operation as multiplying joyStickPosY by dirClamp directly, so the results match bit for bit. The deadzone check after the branch still sees the scaled values. A stick at x 0.5 still yields dir.x 0.3 and passes the 0.07 deadzone.

I considered also folding the two AddForce calls in FixedUpdate into one call with a combined vector. That would change the order of floating-point additions, and it is not duplicated logic in the same sense. I also considered putting the repeated division by 5.0f in Start behind a helper. That would change the arithmetic order of expressions like 10 * topSpeedGrade / 5.0f and could shift the results slightly. Both are left alone, because the aim is to merge copies without touching numbers.

Nothing public changes. ChangeAngleY, ChangeAngleYGradually and SetAngleY keep their signatures, and CameraFollow still calls SetAngleY with the camera's yaw. The dir field is filled the same way, so the level tests that compare dir against values such as (0.3, 0, 0.4) or (0.6, 0, 0.6) still apply. dragFactor handling in OnCollisionStay and OnCollisionExit is untouched, so the checks against dragFactorNormal * 0.2f and dragFactorNormal keep holding.

Tests worth having after this should pin down both turn directions of ChangeAngleY across the wrap boundary: 300 with false giving 30, 30 with true giving 300, and 270 with false staying at 360. Those tests guard the delegation. For collisions, a check that a head-on contact triggers a hit and a tangential one sets the expected roll volume would cover the shared cosine. The joystick tests already assert the scaled dir values.

@@ -85,21 +85,14 @@
             }
             else
             {
-                GameObject uiJoyStick;
-                if (GameDataControl.gameData.settingData.controlType == 1)
-                {
-                    uiJoyStick = LevelCenter.Instance.uiJoyStick_L;
-                }
-                else
-                {
-                    uiJoyStick = LevelCenter.Instance.uiJoyStick_R;
-                }
-
-                dir.z = uiJoyStick.GetComponent<UIJoyStick>().joyStickPosY;
-                dir.x = uiJoyStick.GetComponent<UIJoyStick>().joyStickPosX;
-
-                dir.z = dir.z * dirClamp;
-                dir.x = dir.x * dirClamp;
+                // controlType 1 uses the left stick, any other non-tilt value the right one.
+                GameObject uiJoyStick = GameDataControl.gameData.settingData.controlType == 1
+                    ? LevelCenter.Instance.uiJoyStick_L
+                    : LevelCenter.Instance.uiJoyStick_R;
+                UIJoyStick joyStick = uiJoyStick.GetComponent<UIJoyStick>();
+
+                dir.z = joyStick.joyStickPosY * dirClamp;
+                dir.x = joyStick.joyStickPosX * dirClamp;
             }
 
             // The deadzone is tested per axis, after clamping or scaling, and only for tilt and
@@ -164,21 +157,9 @@
 
     public void ChangeAngleY(bool val)
     {
-        if (!val)
-        {
-            // false turns the heading by +90 and true by -90. One wrap keeps the result in [0,
-            // 360], e.g. 300 + 90 = 390 becomes 30.
-            angleY += 90;
-        }
-        else
-        {
-            angleY -= 90;
-        }
-
-        if (angleY > 360)
-            angleY -= 360;
-        else if (angleY < 0)
-            angleY += 360;
+        // false turns the heading by +90 and true by -90, using the same single wrap as
+        // ChangeAngleYGradually, e.g. 300 + 90 = 390 becomes 30.
+        ChangeAngleYGradually(val ? -90 : 90);
     }
 
     public void ChangeAngleYGradually(float val)
@@ -197,12 +178,20 @@
         angleY = val;
     }
 
+    // Absolute cosine of the angle between the impact velocity and the first contact normal; 1 is
+    // head-on, 0 is motion along the surface.
+    private float ImpactCosine(Collision col)
+    {
+        Vector3 velocity = col.relativeVelocity;
+        Vector3 normal = col.contacts[0].normal;
+        return Mathf.Abs(Vector3.Dot(velocity, normal) / (velocity.magnitude * normal.magnitude));
+    }
+
     void OnCollisionEnter(Collision col)
     {
         float bumpMag = col.relativeVelocity.magnitude;
-        // Absolute cosine of the angle between impact velocity and contact normal; above 0.5 means
-        // within 60 degrees of head-on.
-        float bumpDot = Mathf.Abs(Vector3.Dot(col.relativeVelocity, col.contacts[0].normal) / (col.relativeVelocity.magnitude * col.contacts[0].normal.magnitude));
+        // Above 0.5 means within 60 degrees of head-on.
+        float bumpDot = ImpactCosine(col);
         if (bumpMag > 0.1f && bumpDot > 0.5f) // 碰撞顺斜率不发出声音
             SoundCenter.Instance.PlayBallHit();
     }
@@ -213,7 +202,7 @@
             return;
 
         float bumpMag = col.relativeVelocity.magnitude;
-        float bumpDot = Mathf.Abs(Vector3.Dot(col.relativeVelocity, col.contacts[0].normal) / (col.relativeVelocity.magnitude * col.contacts[0].normal.magnitude));
+        float bumpDot = ImpactCosine(col);
         // A cosine under 0.2 means the motion runs nearly along the surface, about 78 degrees or
         // more from the normal.
         if (bumpMag > 0.01f && bumpDot < 0.2f)  // 在斜面上才有滑动声
